The cluster lock is at the mercy of the database server's own timeouts. If the server limits statement time, lock waits, idle transactions or whole transactions, a waiting caller can fail before its turn, and a long job can lose its lock halfway, letting a second worker in. The lock should last as long as the job, whatever those settings are, without changing them for any other database work.

The lock lives in a transaction on its own connection, and that transaction is only useful if it outlasts the work. The waiting branch sets CommandTimeout to 0 and its comment promises that the caller blocks until the holder finishes or the token is cancelled. That setting only governs the client. PostgreSQL has limits of its own, set per server, database or role, and nothing here overrides them, so the promise holds only where they happen to be off.

Two things go wrong. While waiting, statement_timeout or lock_timeout can abort the lock query. Once the lock is held, this connection has nothing to do while the work runs, because the work uses other connections. To the server it is an idle open transaction, exactly what idle_in_transaction_session_timeout is meant to terminate, and transaction_timeout on newer servers does the same by total age. When the session dies the lock goes with it, although the callback is still running. The second case is worse, since exclusion ends silently in the middle of a job.

Suppose statement_timeout is 30 seconds and another instance holds the lock for 45. Today the waiter gets an error at about 30 seconds; with the limits lifted it acquires the lock at 45. Suppose instead idle_in_transaction_session_timeout is one minute and a job takes five. Today the lock is gone after the first minute and another worker can start the same job; afterwards it is held for all five. With every limit already at 0, the outcome does not change apart from one extra short query before each attempt.

I want the override scoped to the transaction, not put in the connection string or applied to the session. The data source is shared with other work, and a session-level change could follow the connection back into the pool. set_config with its third argument true reverts when the transaction ends, on commit or rollback alike. Selecting the names from pg_settings matters because transaction_timeout does not exist on older servers, and a plain SET LOCAL for it would fail there and break every job. A periodic ping would reset the idle clock but do nothing for the other limits, and it would need a background loop beside the callback.

The override has to run before the acquire step, since the waiting form needs it during the wait itself. The try form gets it too, because its callback can run just as long. RunAsync is used by startup seeders, so a stuck holder will now keep them waiting until cancellation, which is what the waiting form already claims to do. A test against a real server should set a short lock_timeout and a short idle limit for the role, then check that a waiter outlasts the first and that a second try attempt is still refused after the second has passed. It should also check that a reused pooled connection reports its original values.

@@ -37,6 +37,24 @@
         await using var connection = await db.OpenConnectionAsync(ct);
         await using var tx = await connection.BeginTransactionAsync(ct);
 
+        async Task LiftServerTimeouts()
+        {
+            // The server may carry timeouts meant for ordinary queries. Here they would cut short
+            // the wait for the lock, or end this session while it sits idle under a long callback
+            // and so free the lock for another worker mid-run.
+            // The true argument limits each change to this transaction, so the connection returns
+            // to the pool with its usual settings. Selecting from pg_settings skips any name the
+            // server version does not have.
+            const string query =
+                "SELECT set_config(name, '0', true) FROM pg_settings WHERE name IN ("
+                + "'statement_timeout', "
+                + "'lock_timeout', "
+                + "'idle_in_transaction_session_timeout', "
+                + "'transaction_timeout')";
+            await using var cmd = new NpgsqlCommand(query, connection, tx);
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+
         async Task<bool> Acquire()
         {
             // Both forms hash the namespaced key to a 64-bit lock id and hold it only until this
@@ -51,8 +69,9 @@
 
             if (wait)
             {
-                // Zero disables the command timeout, so a waiting caller blocks until the holder's
-                // transaction ends or the token is cancelled.
+                // Zero disables the client-side command timeout. With the server's timeouts lifted
+                // as well, a waiting caller blocks until the holder's transaction ends or the token
+                // is cancelled.
                 cmd.CommandTimeout = 0;
                 await cmd.ExecuteNonQueryAsync(ct);
                 return true;
@@ -67,6 +86,9 @@
         Exception? failure = null;
         try
         {
+            // Must come first: the waiting form needs the timeouts gone during the wait itself.
+            await LiftServerTimeouts();
+
             if (!await Acquire())
             {
                 skipped = true;
